The themed line style table has entries for only three ids out of every eight, in six groups starting at 1 and ending at 43. A context whose style id falls between two groups, or outside the whole range, has no entry of its own, and what happens then is left to the registry. Such ids should get a predictable line style: the last one of the group they follow, or the nearest end of the table. Registered ids must keep their current style.

The constructor hands context.StyleId() straight to the registry's Lookup and passes the result to ApplyStyle. The registry holds six groups of three ids, starting at 1, 9, 17, 25, 33 and 41, so 4 to 8, 12 to 16 and so on have no entry, nor does anything below 1 or above 43. The header comment admits that the outcome for those ids depends on Lookup. Whether it returns null, throws or picks a neighbour still has to be checked, but this table should not leave its own gaps to chance. LazyComponentHost builds the table from a context, and since the style is applied during construction, a bad lookup probably surfaces there, far from the id that caused it.

The spacing of the groups suggests the right answer. Within a group the first two outlines use Dark1 at shades 85 and 95, except that id 42 has no shade modifier, while the third uses StyleDefaults.BaseColor at tint 25. The third is the only one not tied to a fixed theme color, so it is the natural entry for the five ids that follow it. I expect the base color to be resolved later from the context. That is worth confirming, but I leave the context alone, so whatever it derives from the original id stays as it is.

I prefer translating the id before the lookup to registering thirty more entries. Extra registrations would repeat the same three-part combinations five times per group, and would still leave 0, negative ids and anything past the last group unanswered. Checking Lookup's result for null is weaker too, because it rests on a null return that I would only be assuming. With the translation, Lookup is only ever asked for an id that the static constructor has registered, so its treatment of missing ids no longer matters here.

Take id 5. Today 5 goes to Lookup although no entry is registered under it. With the translation, its position in the group is (5 - 1) % 8, which is 4; that is past the three entries, so the result is 5 - 4 + 3 - 1, which is 3. Id 42 has position 41 % 8, which is 1, so it comes back as 42 and gets exactly the entry it gets today.

The ends need their own rule, because the remainder of a negative number is negative in C#, and because the arithmetic would otherwise invent groups past the sixth. Anything below 1 therefore takes entry 1, and anything above 43 takes entry 43. That makes 44 to 48 behave like the other gaps, and larger ids simply stay at the last entry. Throwing would be stricter, but a drawing with an odd style id is better drawn plainly than not at all. If Lookup handles some of these ids in another way today, their style may change, and that is the difference being asked for.

The header comment becomes false once the table decides this itself, so it has to state the new rule, and the comment on the groups should say that the third entry serves the following ids too. Tests should pin the boundaries: 3, 4 and 8 share one style while 9 gets its own, 40 resolves to 35, 0 and -1 resolve to 1, and 44 and 100 resolve to 43. They should also run through all eighteen registered ids and check that each still gets its own entry.

@@ -2,13 +2,21 @@
  * Maps line style ids to a fixed fill, outline and effect combination and applies the one chosen
  * by the render context. The registry is static, so it is filled once by the static constructor
  * and shared by every instance. Each constructed table looks up the context's style id and passes
- * the entry to ApplyStyle. How an unregistered id is handled depends on Lookup.
+ * the entry to ApplyStyle. Only three ids in every eight are registered, so the id is first
+ * mapped to a registered one: an id between two groups takes the last entry of the group before
+ * it, and an id outside the table takes the entry at the nearest end.
  */
 #nullable disable
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes;
 
 internal class ThemedLineStyleTable : BinderBase
 {
+    // Layout of the registered ids. It has to match the Register calls in the static constructor.
+    private const int FirstStyleId = 1;
+    private const int LastStyleId = 43;
+    private const int GroupSpacing = 8;
+    private const int EntriesPerGroup = 3;
+
     private static readonly ReferenceRegistry styles;
 
     static ThemedLineStyleTable()
@@ -16,7 +24,8 @@
       ThemedLineStyleTable.styles = new ReferenceRegistry();
       // Ids come in six groups of three, starting at 1, 9, 17, 25, 33 and 41. Within a group, the
       // first outline is Dark1 at shade 85, the second Dark1 at shade 95, and the third the base
-      // color at tint 25.
+      // color at tint 25. The third entry also serves the unregistered ids that follow it, see
+      // RegisteredIdFor.
       ThemedLineStyleTable.styles.Register(1, new RegistryItem(new FillStyleChoice(0, ThemeColor.Text1, null), new OutlineStyleChoice(0, ThemeColor.Dark1, StyleDefaults.Shade(85d)), (StyleEffectChoice) null));
       ThemedLineStyleTable.styles.Register(2, new RegistryItem(new FillStyleChoice(0, ThemeColor.Text1, null), new OutlineStyleChoice(0, ThemeColor.Dark1, StyleDefaults.Shade(95d)), (StyleEffectChoice) null));
       ThemedLineStyleTable.styles.Register(3, new RegistryItem(new FillStyleChoice(0, ThemeColor.Text1, null), new OutlineStyleChoice(0, StyleDefaults.BaseColor, StyleDefaults.Tint(25d)), (StyleEffectChoice) null));
@@ -49,6 +58,21 @@
     {
       // The style is applied during construction, so the instance is fully styled as soon as the
       // base constructor and this lookup complete.
-      this.ApplyStyle(ThemedLineStyleTable.styles.Lookup(context.StyleId()));
+      int styleId = ThemedLineStyleTable.RegisteredIdFor(context.StyleId());
+      this.ApplyStyle(ThemedLineStyleTable.styles.Lookup(styleId));
+    }
+
+    // Returns the id itself if it is registered, otherwise the registered id that stands in for it.
+    private static int RegisteredIdFor(int styleId)
+    {
+      if (styleId < ThemedLineStyleTable.FirstStyleId)
+        return ThemedLineStyleTable.FirstStyleId;
+      if (styleId > ThemedLineStyleTable.LastStyleId)
+        return ThemedLineStyleTable.LastStyleId;
+      int position = (styleId - ThemedLineStyleTable.FirstStyleId) % ThemedLineStyleTable.GroupSpacing;
+      if (position < ThemedLineStyleTable.EntriesPerGroup)
+        return styleId;
+      // Past the entries of its group: step back to the group's last one.
+      return styleId - position + ThemedLineStyleTable.EntriesPerGroup - 1;
     }
 }
